The presentation format defines many prefixes: the player:// and mashup:// URI prefixes, the current:// binding prefix, the InvokeService target prefixes, the [All] remote target and the value: property prefix. The tokens class only lists their texts. Any code that needs to know which prefix a URI carries, or what follows it, has to repeat the same string checks, and may choose a different comparison each time. Add shared, case-sensitive ways to recognise these prefixes and strip them. Every existing constant must keep its name and its text.

The class is a flat list of public const strings. The Uri region lists thirteen prefixes. Eight start with player://, one is current://, and four start with mashup://. The InvokeService region adds contracts://, visuals://, remote:// and remote_ambiguous:// for the Target attribute, plus the literal [All] for a remote target that means any. The PropertyValue region adds value:, and its comment already describes the common operation: removing the six-character prefix from value:42 leaves 42. None of this can be done through the class. It only hands out the texts.

So every place that takes a Uri attribute apart probably writes its own StartsWith call against one of these constants, then a Substring with that constant's length. That works, but nothing makes those checks agree. Culture-sensitive StartsWith, case-insensitive comparison, or a hard-coded length that no longer matches a renamed prefix would all give slightly different answers. The file keeps saying that XML names are case-sensitive and compared as exact strings. The prefix checks should follow the same rule, and the one file that owns the texts is the natural place to put it.

I want a small set of static helpers on the same class, grouped with the constants they serve. In the Uri region there is HasUriPrefix(uri, prefix), GetUriPrefix(uri) to report which Uri_Prefix constant a URI carries, and two RemoveUriPrefix overloads: one strips a given prefix, the other strips whichever known prefix is present. Next to the InvokeService target constants there is a matching getter and remover, plus IsRemoteInvokeServiceTarget, which covers both remote:// and remote_ambiguous://. Next to [All] there is IsAnyRemoteTarget. Next to value: there are IsPropertyValue and GetPropertyValue.

All comparisons go through one place, HasUriPrefix, which uses StringComparison.Ordinal. Ordinal is case-sensitive and ignores culture, which matches how the file describes its texts. That makes "Player://resources/x" different from "player://resources/x". Strictly, URI schemes are case-insensitive, but these prefixes are tokens of this format written by its own tools. Treating them like the XML names keeps one rule across the whole class and does not quietly accept variants that nothing writes.

The known-prefix lookups need a list to walk. I keep two private static readonly arrays: UriPrefixes with all thirteen Uri_Prefix constants, and InvokeServiceTargetPrefixes with the four target prefixes. I build them from the constants rather than from new literals, so a text can never drift between the constant and the table.

The two tables stay apart on purpose. The InvokeService prefixes belong to one attribute. Mixing them into GetUriPrefix would make a Uri attribute that happens to start with visuals:// look valid, even though no Uri_Prefix constant says so. A shared private FindPrefix at the end of the class walks either table and returns the first match or null.

I checked whether order inside a table can matter. If one prefix started with another, the shorter one could win and cut the remainder at the wrong place. In UriPrefixes no player:// entry starts with another, the mashup:// entries differ right after "mashup://", and current:// stands alone. In the target table, remote:// and remote_ambiguous:// part at the seventh character, ":" against "_". So at most one entry can match, and I say that in the table's summary so a later addition keeps it true.

Two examples show the difference. Today, for "player://resources/logo.png", the class offers nothing, and the caller must know to try Uri_Prefix_Resource and cut nineteen characters. With the helpers, GetUriPrefix returns "player://resources/" and RemoveUriPrefix returns "logo.png". For "mashup://visuals/Header" the helpers give "mashup://visuals/" and "Header". For "value:42", GetPropertyValue returns "42", as the existing comment describes. For plain "42" it returns null.

Edge cases need fixed answers. A null URI never matches, so GetUriPrefix(null) is null and RemoveUriPrefix(null) hands back null unchanged. A null or empty prefix never matches either. Without that rule, StartsWith with an empty string is true for everything, and an empty entry would silently become a universal match. A URI equal to a prefix, such as "player://data/", strips to the empty string, which is the honest remainder. A URI with no known prefix, such as "http://example", comes back unchanged from RemoveUriPrefix, and its prefix is null. The single-argument RemoveUriPrefix simply passes that null prefix to the two-argument form, which already treats it as no match.

GetPropertyValue deliberately returns null rather than the input when the prefix is missing. "value:" on its own means an empty literal and must stay apart from "value" with no prefix at all. Returning the input unchanged would merge them. This is the one helper that differs from RemoveUriPrefix, and its summary says why. IsAnyRemoteTarget uses an ordinal Equals, not a prefix test, because [All] is a whole value. The existing comment already warns that All without brackets is different, and [all] in lower case is different too.

The file header currently says that everything is a public const string, so there is no state and no call order. That stops being literally true, so I rewrite it. The texts are still consts. The class now also holds read-only prefix tables and pure helpers, and there is still no mutable state and no call order. The remarks about inlining and rebuilding dependent assemblies stay true for the consts. The helpers are ordinary methods, and C# does not copy them into the calling assemblies the way it does consts.

The file has no using directives today. StringComparison lives in System, so I add a using System directive right after the header comment. No constant is renamed, no text changes, and nothing already public changes shape. Existing code that reads the constants compiles and behaves as before, and what is written to XML is untouched. The new members are all static, so the class stays static.

A test should check GetUriPrefix for each of the thirteen prefixes, with a short tail after each, and assert that RemoveUriPrefix returns exactly that tail. It should check that an upper-case scheme, a null URI and a foreign scheme give null and come back unchanged. It should check that "remote://a" and "remote_ambiguous://a" both count as remote targets while "contracts://a" does not, and that RemoveInvokeServiceTargetPrefix leaves "a" in both remote cases. It should also check "[All]" against "All" and "[all]", and GetPropertyValue for "value:42", "value:" and "42", expecting "42", the empty string and null.

@@ -1,12 +1,16 @@
 /*
  * Holds the fixed texts of the presentation XML format: element names, attribute names, XML
  * namespace URIs and the URI prefixes for resources, data, contracts, visuals and mashup bindings.
- * Everything is a public const string on a static class, so there is no state and no call order.
+ * The texts are public const strings on a static class. Beside them sit a few read-only prefix
+ * tables and pure helper methods that recognise and strip the URI, InvokeService target and
+ * property value prefixes, so there is no mutable state and no call order.
  * C# inlines const values into every assembly that uses them, so after changing one here those
  * assemblies must be rebuilt. XML written with an old text will also no longer match. Many values
  * repeat under different constants, such as Name, Type, Uri, Conditions, Templates and Resources,
  * so only context tells them apart.
  */
+using System;
+
 namespace SellaNex.Presentation.Model.Xml
 {
     public static class TokensDefinition
@@ -388,6 +392,64 @@
         public const string Uri_Prefix_Binding_Mashup_External = "mashup://externals/";
         public const string Uri_Prefix_Binding_Mashup_SharedContract = "mashup://sharedcontracts/";
         public const string Uri_Prefix_Binding_Mashup_Converters = "mashup://converters/";
+
+        /// <summary>
+        /// Every Uri_Prefix constant of this region. No entry starts with another entry, so at most
+        /// one of them can match a given URI and the order does not change the result.
+        /// </summary>
+        private static readonly string[] UriPrefixes =
+        {
+            Uri_Prefix_Resource,
+            Uri_Prefix_CMS,
+            Uri_Prefix_Local,
+            Uri_Prefix_Data,
+            Uri_Prefix_Contract,
+            Uri_Prefix_External,
+            Uri_Prefix_Converter,
+            Uri_Prefix_Visual,
+            Uri_Prefix_Binding_Current,
+            Uri_Prefix_Binding_Mashup_Visual,
+            Uri_Prefix_Binding_Mashup_External,
+            Uri_Prefix_Binding_Mashup_SharedContract,
+            Uri_Prefix_Binding_Mashup_Converters
+        };
+
+        /// <summary>
+        /// True when the URI starts with the given prefix. The comparison is ordinal and
+        /// case-sensitive, like the XML names above. A null URI, a null prefix or an empty prefix
+        /// never matches.
+        /// </summary>
+        public static bool HasUriPrefix(string uri, string prefix)
+        {
+            return uri != null && !string.IsNullOrEmpty(prefix) && uri.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the Uri_Prefix constant that the URI starts with, or null when it starts with
+        /// none of them.
+        /// </summary>
+        public static string GetUriPrefix(string uri)
+        {
+            return FindPrefix(uri, UriPrefixes);
+        }
+
+        /// <summary>
+        /// Returns the URI without the given prefix. A URI that does not start with the prefix is
+        /// returned unchanged.
+        /// </summary>
+        public static string RemoveUriPrefix(string uri, string prefix)
+        {
+            return HasUriPrefix(uri, prefix) ? uri.Substring(prefix.Length) : uri;
+        }
+
+        /// <summary>
+        /// Returns the URI without whichever Uri_Prefix constant it starts with. A URI that starts
+        /// with none of them is returned unchanged.
+        /// </summary>
+        public static string RemoveUriPrefix(string uri)
+        {
+            return RemoveUriPrefix(uri, GetUriPrefix(uri));
+        }
 
         #endregion
 
@@ -501,6 +563,15 @@
         public const string InvokeService_RemoteTarget_Any = "[All]";
 
         /// <summary>
+        /// True only for the exact bracketed text. All without brackets, or [all] in lower case,
+        /// is not a match.
+        /// </summary>
+        public static bool IsAnyRemoteTarget(string remoteTarget)
+        {
+            return string.Equals(remoteTarget, InvokeService_RemoteTarget_Any, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The Asset, Group, Layer and Space type values equal Element_Asset, Element_Group,
         /// Element_Layer and Element_Space. Domain, Visual and Container equal attribute texts
         /// elsewhere, and ParentCollection appears only here.
@@ -515,6 +586,38 @@
         public const string InvokeService_RemoteArgument_ExpectedParentCollection = "ParentCollection";
         public const string InvokeService_RemoteArgument_ExpectedContainer = "Container";
 
+        /// <summary>
+        /// The four InvokeService target prefixes. They are kept apart from the Uri_Prefix table
+        /// because they belong to the Target attribute of InvokeService only. remote:// and
+        /// remote_ambiguous:// differ at their seventh character, so neither shadows the other.
+        /// </summary>
+        private static readonly string[] InvokeServiceTargetPrefixes =
+        {
+            InvokeService_Target_ContractsPrefix,
+            InvokeService_Target_VisualsPrefix,
+            InvokeService_Target_RemoteStrictPrefix,
+            InvokeService_Target_RemoteAmbiguousPrefix
+        };
+
+        public static string GetInvokeServiceTargetPrefix(string target)
+        {
+            return FindPrefix(target, InvokeServiceTargetPrefixes);
+        }
+
+        public static string RemoveInvokeServiceTargetPrefix(string target)
+        {
+            return RemoveUriPrefix(target, GetInvokeServiceTargetPrefix(target));
+        }
+
+        /// <summary>
+        /// True for both the strict and the ambiguous remote target prefixes.
+        /// </summary>
+        public static bool IsRemoteInvokeServiceTarget(string target)
+        {
+            return HasUriPrefix(target, InvokeService_Target_RemoteStrictPrefix)
+                || HasUriPrefix(target, InvokeService_Target_RemoteAmbiguousPrefix);
+        }
+
 
 
         #endregion InvokeServcice
@@ -526,6 +629,20 @@
         /// prefix from value:42 leaves 42.
         /// </summary>
         public const string PropertyValue_Prefix = "value:";
+
+        public static bool IsPropertyValue(string value)
+        {
+            return HasUriPrefix(value, PropertyValue_Prefix);
+        }
+
+        /// <summary>
+        /// Returns the text after PropertyValue_Prefix, or null when the value does not carry the
+        /// prefix, so an empty literal (value: alone) stays distinct from a missing prefix.
+        /// </summary>
+        public static string GetPropertyValue(string value)
+        {
+            return IsPropertyValue(value) ? value.Substring(PropertyValue_Prefix.Length) : null;
+        }
 
         #endregion PropertyValue
 
@@ -714,5 +831,30 @@
         public const string Attribut_CMS_Resource_Value_Type = "ValueType";
 
         #endregion
+
+        #region Prefix Helpers
+
+        /// <summary>
+        /// Returns the first entry of prefixes that value starts with, or null when there is none.
+        /// </summary>
+        private static string FindPrefix(string value, string[] prefixes)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (string prefix in prefixes)
+            {
+                if (HasUriPrefix(value, prefix))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
